The control has an active look and an inactive look, but only the inactive one can be replaced after the control is built. Even that replacement stays hidden if the control is already inactive: it appears only after the control is activated and deactivated again. Callers should be able to replace either look at any time. If the look being replaced is the one on screen, the change should show at once, with that state's opacity and with the badge and number spaced for the new badge. Replacing the other look should still just be remembered until the next switch.

The need shows in SetInactiveAppearance. It stores two textures and a colour, and its own comment admits that they show only at the next change of IsActivated to false. Nothing in the method touches mMain, mBadge or mLabel, so a control that is already inactive keeps drawing the old look after the caller has asked for a new one.

The IsActivated setter makes this worse than a delay. It acts only when the value differs from mIsActivated, so assigning false to an inactive control is ignored. The caller's one way out is to assign true and then false, which also sends the flag through mControlInfo twice and shows the active look in between, merely to change a picture.

The other half of the gap is that the active set has no counterpart method at all. The setter reads mActiveTexture, mActiveBadgeTexture and mActiveLabelColor in exactly the same way as the inactive fields, so there is no reason in the drawing code why one set can be replaced and the other cannot. I want SetActiveAppearance to mirror the existing method, with the same three parameters in the same order.

Take a control with IsActivated false that shows inactive texture A. Under the present lines, SetInactiveAppearance with texture B puts B in the field and leaves A on mMain, and a following IsActivated = false changes nothing. Under the new lines the method sees that mIsActivated is false, writes B to mMain straight away, and sets the inactive badge and label colour with it. No switch is needed.

The code that writes a look to the parts currently exists twice, once per branch of the setter. Calling it from the replacement methods too would mean a third and fourth copy, so I move it into one ApplyAppearance that picks each value by mIsActivated. The setter then sends the flag to mControlInfo and calls it. The order stays as it is: flag, main texture, N(), badge texture and alpha, label colour and alpha, with the same VQ values for each state.

I keep the mControlInfo.IsActivated assignment out of that shared method on purpose. Replacing a picture is not a change of state, and assigning the flag again could have effects inside ControlInfo, which would have to be checked. With the assignment left in the setter, the only thing that drives the flag is a real change of IsActivated, as today.

The alphas do belong in the shared method. In both branches the alpha follows the colour for mLabel, and Colour probably takes a Unity colour that carries its own alpha component, so writing Colour alone might disturb the opacity. Applying the whole look means that a replaced set ends up with the same textures, colour and opacity as a switch into that state would give. The visible consequence is that a control which has never been switched takes on its state's alphas at the first replacement, and the task says so.

Textures alone are not enough, because the badge's width feeds the layout. The Count setter computes badgeWidth from mBadge.Width and mBadge.Scale, joins it with the spacing and the label width into totalWidth, and derives both positions from that. If a wider badge appears without this being done again, the number stays where the narrower badge left it, and the two may overlap until the count next changes.

Some numbers make that concrete, reading XP.E as a sum and XP.F as a difference, which is probably what they are. With a scaled badge width of 30, spacing of 10 and a label width of 60, totalWidth is 100 and the label's horizontal part starts from 100 minus 60, so 40. With a badge 50 wide, totalWidth is 120 and the label's part starts from 60. The badge's own part is minus 70 in both cases, so it is the number that has to move.

I therefore take the measuring and positioning out of the Count setter into PlaceBadgeAndLabel, unchanged, and call it from both paths. Q() goes along with it, since it has to come before mLabel.Width is read. For Count the sequence remains detach, set text, Q(), measure, position, attach, so a count of 7 changed to 12 is laid out exactly as it is now.

For a live replacement I follow the same discipline as Count: detach the badge and label, change them, place them, attach them again. Moving them while they are attached could confuse whatever mLayout records about them. I also call N() on the badge after its new texture, just as mMain gets N() after its own. That call sits only in the live replacement path, because the state switch does not make it for the badge today and I have no reason to alter what a switch produces.

One simpler route would be for the replacement methods to flip mIsActivated and run the setter. It would need a fake state change and would send the flag to mControlInfo for no reason. Another would be to run a full refresh after every replacement, whichever set it concerns. That would move parts around for a look that is not showing, so each method checks the state first, and replacing the hidden set only stores it.

A limit I accept is that a plain switch between two sets whose badges differ in width still does not measure again; the offsets stay as the last placement left them. That is how the IsActivated setter behaves now, and the task asks only about replacing the look on screen. Anyone who already sets an inactive look on a control that starts out inactive will now see it immediately, which is the point of the work. The comments that promised a delayed effect have to change accordingly.

A test should pin down four cases: each of the two methods, with the control in the matching state and in the other one. In the matching state the main texture, badge texture, label colour and alphas should be the new set's, and the label offset should reflect the new badge width. In the other state nothing on the parts should change until IsActivated does. I would also check that the replacement never assigns mControlInfo.IsActivated, and that the label text survives a replacement, since only the constructor and Count write it here.

@@ -5,7 +5,9 @@
  * as the second argument. Changing Count rewrites the label text and recomputes the badge and
  * label offsets. Changing IsActivated swaps between the active and inactive appearance sets, and
  * setting Position pushes a position into every stable state and reapplies it. The inactive set
- * starts equal to the active one until SetInactiveAppearance replaces it.
+ * starts equal to the active one until SetInactiveAppearance replaces it, and SetActiveAppearance
+ * replaces the active one. Replacing the set that is showing updates the control at once and
+ * places the badge and label again.
  */
 using UnityEngine;
 
@@ -122,28 +124,10 @@
                 if (mIsActivated != value)
                 {
                     mIsActivated = value;
-                    if (mIsActivated)
-                    {
-                        // Both branches set the ControlInfo's activation flag from VQ values and
-                        // call N() again after swapping the main texture.
-                        mControlInfo.IsActivated = VQ.C(10960) != 0;
-                        mMain.set_L(mActiveTexture);
-                        mMain.N();
-                        mBadge.set_L(mActiveBadgeTexture);
-                        mBadge.Alpha = XP.D(VQ.C(10964));
-                        mLabel.Colour = mActiveLabelColor;
-                        mLabel.Alpha = XP.D(VQ.C(10968));
-                    }
-                    else
-                    {
-                        mControlInfo.IsActivated = VQ.C(10972) != 0;
-                        mMain.set_L(mInactiveTexture);
-                        mMain.N();
-                        mBadge.set_L(mInactiveBadgeTexture);
-                        mBadge.Alpha = XP.D(VQ.C(10976));
-                        mLabel.Colour = mInactiveLabelColor;
-                        mLabel.Alpha = XP.D(VQ.C(10980));
-                    }
+                    // The ControlInfo's activation flag comes from VQ values and is set before
+                    // the look of the new state is written to the parts.
+                    mControlInfo.IsActivated = mIsActivated ? VQ.C(10960) != 0 : VQ.C(10972) != 0;
+                    ApplyAppearance();
                 }
             }
         }
@@ -184,22 +168,7 @@
                     // rewritten, then attached again to mMain.
                     Detach();
                     mLabel.set_L(mCount.ToString());
-                    // The text is set and Q() called before mLabel.Width is read below.
-                    mLabel.Q();
-
-                    // Badge and label widths are combined with their scales through XP.C, the
-                    // spacing is scaled by Stage.FixNoStretch, and totalWidth joins badge, spacing
-                    // and label.
-                    XP badgeWidth = XP.C(mBadge.Width, mBadge.Scale);
-                    XP spacing = XP.C(XP.D(VQ.C(10984)), Stage.FixNoStretch);
-                    XP labelWidth = XP.C(mLabel.Width, mLabel.Scale);
-                    XP totalWidth = XP.E(XP.E(badgeWidth, spacing), labelWidth);
-
-                    // Both offsets are taken from mMain.Position through ZP.L, with horizontal
-                    // parts built from badgeWidth, labelWidth and totalWidth, so a count with more
-                    // digits shifts both pieces.
-                    mBadge.Position = ZP.L(mMain.Position, new ZP(XP.D(XP.F(badgeWidth, totalWidth), XP.D(VQ.C(10988))), XP.C(XP.D(VQ.C(10992)), Stage.FixNoStretch)));
-                    mLabel.Position = ZP.L(mMain.Position, new ZP(XP.D(XP.F(totalWidth, labelWidth), XP.D(VQ.C(10996))), XP.C(XP.D(VQ.C(11000)), Stage.FixNoStretch)));
+                    PlaceBadgeAndLabel();
                     Attach();
                 }
             }
@@ -220,12 +189,29 @@
             }
         }
 
+        public void SetActiveAppearance(FastTexture texture, FastTexture badgeTexture, Color labelColor)
+        {
+            // Shows at once while activated, otherwise at the next change of IsActivated to true.
+            mActiveTexture = texture;
+            mActiveBadgeTexture = badgeTexture;
+            mActiveLabelColor = labelColor;
+            if (mIsActivated)
+            {
+                ShowReplacedAppearance();
+            }
+        }
+
         public void SetInactiveAppearance(FastTexture texture, FastTexture badgeTexture, Color labelColor)
         {
-            // Only stores the inactive set; it shows at the next change of IsActivated to false.
+            // Shows at once while not activated, otherwise at the next change of IsActivated to
+            // false.
             mInactiveTexture = texture;
             mInactiveBadgeTexture = badgeTexture;
             mInactiveLabelColor = labelColor;
+            if (!mIsActivated)
+            {
+                ShowReplacedAppearance();
+            }
         }
 
         protected void Attach()
@@ -238,6 +224,46 @@
         {
             mLayout.C(mBadge);
             mLayout.C(mLabel);
+        }
+
+        // Writes the appearance set that belongs to mIsActivated to the three parts.
+        private void ApplyAppearance()
+        {
+            mMain.set_L(mIsActivated ? mActiveTexture : mInactiveTexture);
+            mMain.N();
+            mBadge.set_L(mIsActivated ? mActiveBadgeTexture : mInactiveBadgeTexture);
+            mBadge.Alpha = XP.D(mIsActivated ? VQ.C(10964) : VQ.C(10976));
+            mLabel.Colour = mIsActivated ? mActiveLabelColor : mInactiveLabelColor;
+            mLabel.Alpha = XP.D(mIsActivated ? VQ.C(10968) : VQ.C(10980));
+        }
+
+        // Callers detach the badge and label first and attach them again afterwards.
+        private void PlaceBadgeAndLabel()
+        {
+            // Q() is called before mLabel.Width is read below.
+            mLabel.Q();
+
+            // Badge and label widths are combined with their scales through XP.C, the spacing is
+            // scaled by Stage.FixNoStretch, and totalWidth joins badge, spacing and label.
+            XP badgeWidth = XP.C(mBadge.Width, mBadge.Scale);
+            XP spacing = XP.C(XP.D(VQ.C(10984)), Stage.FixNoStretch);
+            XP labelWidth = XP.C(mLabel.Width, mLabel.Scale);
+            XP totalWidth = XP.E(XP.E(badgeWidth, spacing), labelWidth);
+
+            // Both offsets are taken from mMain.Position through ZP.L, with horizontal parts built
+            // from badgeWidth, labelWidth and totalWidth.
+            mBadge.Position = ZP.L(mMain.Position, new ZP(XP.D(XP.F(badgeWidth, totalWidth), XP.D(VQ.C(10988))), XP.C(XP.D(VQ.C(10992)), Stage.FixNoStretch)));
+            mLabel.Position = ZP.L(mMain.Position, new ZP(XP.D(XP.F(totalWidth, labelWidth), XP.D(VQ.C(10996))), XP.C(XP.D(VQ.C(11000)), Stage.FixNoStretch)));
+        }
+
+        private void ShowReplacedAppearance()
+        {
+            Detach();
+            ApplyAppearance();
+            // The new badge may differ in size, so it gets N() like mMain and is measured again.
+            mBadge.N();
+            PlaceBadgeAndLabel();
+            Attach();
         }
 
         public void Refresh()
